Saving a message over an existing file destroys the old contents before the new ones are safely written. If the program dies midway, the user is left with a damaged or empty file and nothing to go back to. Callers should be able to ask, per save, that the previous version is kept at a path they choose and that the target never holds a half-written message. Reading should accept the same path and use that copy when the main file is missing or unreadable. The kept copy may have to share the target's volume. Calls that don't ask for this must behave exactly as now.

WriteFile is a single File.WriteAllBytes on the target. That call truncates the existing file first and then writes the new bytes into it, so from the first moment the earlier message is gone and the later one is not yet there. Some callers write over documents that matter: the props import reads a document and writes it back to the same filename, and crash recovery stores its last capture this way. An interruption in that window loses both versions.

The reading side cannot make up for it. TryReadFile returns false when the file is missing or when parsing throws InvalidProtocolBufferException, and it has no second place to look. There is also a quieter failure: protobuf has no header or checksum, so zero bytes are a valid encoding of a message with every field at its default. A file cut to nothing therefore reads as success with an empty message. A copy used only on read failure would miss that case, so the write itself must stop exposing partial contents.

That decides between the two obvious designs. Copying the old file aside and then overwriting in place would preserve the earlier version, but the target could still be left empty and be accepted as good. Instead I write the new bytes to a neighbouring file, the target path plus ".pending", and only then call File.Replace, which puts that file in the target's place and moves the old one to the backup path. When no target exists yet there is nothing to keep, so File.Move is enough. Both calls are in the standard library, and serialization still happens before any file is touched.

Both methods get an optional trailing backupPath that defaults to null. I prefer that to switching everybody over, because replacing a file needs the backup on the same volume and leaves an extra file behind, which an export folder probably should not contain. With null, WriteFile goes straight to File.WriteAllBytes as today, and TryReadFile returns false in the same two cases with a null message. Existing calls pass two arguments and compile unchanged.

Take a message whose encoding is the three bytes 08 96 01. If a write stops after two of them, the present reader meets a truncated varint, the parser throws, and the result is false. Given a backup path, the new reader goes on to parse the backup and returns true with the earlier message. If the present write stops after zero bytes, the reader returns true with an empty message. With a backup path on the write, the same interruption hits only the ".pending" file, and the target still holds its earlier bytes.

The fallback has to cover the missing file as well as the unparsable one, since File.Replace can in rare failures leave the old file under the backup name with nothing at the target. The fallback read passes no further backup, so it goes one level deep and still yields false and null if the copy is bad too. Some limits remain. A leftover ".pending" file is simply overwritten by the next such save. If the target is already damaged when a save begins, that damaged file becomes the backup, though the target then holds a good message. I also don't force the bytes through to the disk, so this guards against the process dying rather than against power loss.

Tests should pin down that a save with a backup path leaves the new message in the target and the old one in the backup, that a second save replaces the backup, and that a first save creates no backup. For reading, they should cover a missing target, a truncated target, and both files bad. One more should confirm that a save without a backup path creates no extra files.

@@ -10,15 +10,17 @@
     public static class ProtoHelper
     {
         /// <summary>
-        /// Reads the message in <paramref name="path"/>; false, with a null message, when the file
-        /// is missing or does not hold a message of this type.
+        /// Reads the message in <paramref name="path"/>, or else the one in <paramref name="backupPath"/>
+        /// when that is given; false, with a null message, when each file tried is missing or does not
+        /// hold a message of this type.
         /// </summary>
-        public static bool TryReadFile<T>(string path, out T? message) where T : class, IMessage<T>, new()
+        /// <param name="backupPath">The backup path passed to <see cref="WriteFile"/>, or null to read only <paramref name="path"/>.</param>
+        public static bool TryReadFile<T>(string path, out T? message, string? backupPath = null) where T : class, IMessage<T>, new()
         {
             message = null;
             if (!File.Exists(path))
             {
-                return false;
+                return backupPath != null && TryReadFile<T>(backupPath, out message);
             }
 
             try
@@ -28,14 +30,38 @@
             }
             catch (InvalidProtocolBufferException)
             {
-                return false;
+                return backupPath != null && TryReadFile<T>(backupPath, out message);
             }
         }
 
         /// <summary>
         /// Writes <paramref name="message"/> to <paramref name="path"/>, replacing the file.
         /// </summary>
-        public static void WriteFile(string path, IMessage message) => File.WriteAllBytes(path, message.ToByteArray());
+        /// <param name="backupPath">
+        /// Where to keep the replaced file, on the same volume as <paramref name="path"/>. When given,
+        /// the message is written beside the target first, so the target never holds part of a message.
+        /// Null overwrites the file in place and keeps nothing.
+        /// </param>
+        public static void WriteFile(string path, IMessage message, string? backupPath = null)
+        {
+            byte[] bytes = message.ToByteArray();
+            if (backupPath == null)
+            {
+                File.WriteAllBytes(path, bytes);
+                return;
+            }
+
+            string pendingPath = path + ".pending";
+            File.WriteAllBytes(pendingPath, bytes);
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
 
         public static string EncodeBase64(IMessage message) => Convert.ToBase64String(message.ToByteArray());
 
